A one-time code often arrives with whitespace in it, because people type or paste it as "123 456" or pick up a trailing newline. Both the login and the query models send such a code exactly as given, so a correct code can be refused. Whitespace in the code should never reach the server or be read back from either model. Unset codes and every other character must stay as they are.

OtpCode is a plain auto-property on both AlistQueryModel and AlistLoginModel, so whatever string a caller assigns is stored and later serialized untouched. For a one-time code that is too literal. Such codes are commonly displayed in two groups, and a pasted value easily brings a space or line break along. The whitespace means nothing to the person entering it, but a server that compares the code strictly will probably reject it, and the failure then looks like a wrong code.

Assigning "123 456" to the login model today sends "123 456" under otp_code. Once the setter removes whitespace, the same assignment stores and sends "123456". A pasted " 123456" with a newline at the end also becomes "123456" on either model. A plain Trim would fix only that second case and leave the grouped form broken, so I want whitespace removed everywhere in the string. Splitting on whitespace with Split() and joining the pieces with string.Concat does this, covers tabs and non-breaking spaces as well as ordinary spaces, and needs no new import.

I could leave the cleanup to whoever fills in the models, but then each caller has to remember it, and the two models can drift apart. Doing it in the setters means the value is already clean whichever serializer code reads the property. Both setters should share one small internal helper so the rule is written once. I also prefer cleaning to throwing: a space in the code is harmless input with an obvious meaning, and an exception from a property setter would be a new failure for callers to handle. The one visible side effect is that reading OtpCode back returns the compact form, not the exact text assigned.

The limits matter. Null has to stay null, since that is what an unset code is; the existing login call supplies only a username and password, and the existing query sets only a path and token, so both keep a null code. An empty string stays empty, and a string of only spaces becomes empty, not null, because I don't want to decide here that a blank entry means no code was given. Hyphens, letters and other characters pass through: "123-456" remains "123-456". Guessing at further separators or checking the length would build in assumptions about the code format that these models have no basis for. The JSON names must not move either: the login model keeps otp_code, and the query model's property still carries no name attribute.

A test should assign "123 456" and a value with surrounding whitespace to each model and expect "123456" both from the property and in the serialized login body. It should also pin null, the empty string, a spaces-only value and "123-456", so that later tidying does not turn blank into null or start dropping other characters.

@@ -88,7 +88,15 @@
     public string? Username { get; set; }
     [JsonIgnore]
     public string? Password { get; set; }
-    public string? OtpCode { get; set; }
+
+    private string? _otpCode;
+    /// <summary>
+    /// Whitespace is removed on assignment, as in AlistLoginModel.
+    /// </summary>
+    public string? OtpCode {
+        get => _otpCode;
+        set => _otpCode = AlistOtpCode.RemoveWhitespace(value);
+    }
 
     [JsonPropertyName("path")]
     public string Path { get; set; }
@@ -124,9 +132,27 @@
 
     /// <summary>
     /// Uses the snake_case key otp_code, whereas AlistQueryModel's OtpCode goes out under its C#
-    /// name.
+    /// name. Whitespace is removed on assignment, so "123 456" is sent as "123456".
     /// </summary>
     [JsonPropertyName("otp_code")]
-    public string? OtpCode { get; set; }
+    public string? OtpCode {
+        get => _otpCode;
+        set => _otpCode = AlistOtpCode.RemoveWhitespace(value);
+    }
+    private string? _otpCode;
 
 }
+
+/// <summary>
+/// Cleans one-time codes as people type or paste them, for every model that sends one.
+/// </summary>
+internal static class AlistOtpCode {
+    /// <summary>
+    /// Null stays null, and a code of nothing but whitespace becomes an empty string. All other
+    /// characters are kept.
+    /// </summary>
+    public static string? RemoveWhitespace(string? code) {
+        // Split without arguments separates on any whitespace character.
+        return code is null ? null : string.Concat(code.Split());
+    }
+}
